Adjusting the scale of an axis whose Min is greater than its Max silently turns it around, so a chart set up to run from high to low ends up running from low to high. AdjustScale should round the limits but leave the axis direction as it was.

AdjustScale reads Min and Max into two locals and, when min is greater than max, swaps them so that AdjustLimits gets its arguments in ascending order. The swap is never undone. The adjusted values then go straight out, the lower one into FirstScale.MinValue and the higher one into LastScale.MaxValue. A reversed range is therefore recognised on the way in and lost on the way out.

Take Min 97 and Max 3, and suppose the layout widens the limits to 0 and 100. Today the locals become 3 and 97, then 0 and 100, and the axis is left with a MinValue of 0 and a MaxValue of 100, which is ascending. With the direction remembered, the adjusted pair is swapped back, so MinValue becomes 100 and MaxValue becomes 0. For an ascending range of 3 to 97 the result is 0 and 100 both before and after, since neither swap runs.

I keep the ascending order for the AdjustLimits call, because the existing comment states that the layout is given its limits that way, and handing it a reversed pair would probably mean changing every layout. The direction has to be recorded before the first swap, because afterwards min and max no longer tell. Swapping back with the same helper leaves the two assignments as they are, which reads better than choosing a value in each of them. Equal limits do not count as reversed, just as now.

The value change sync that resets a Y axis and then adjusts it most likely works on an ascending range, so it should see no difference. Callers with a reversed axis will notice that it stays reversed, so I state that in the method's summary. A test should pin down both directions, checking that a reversed range gets the same rounded limits as its ascending twin, only at opposite ends. It still has to be checked that the MinValue setter accepts the larger limit, though Min already holds such a value here.

@@ -211,6 +211,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Adjusts the current Min and Max of the axis to the limits computed by its layout.
+		/// The direction of the axis is preserved: when Min is greater than Max, it remains so
+		/// after the adjustment.
+		/// </summary>
 		public void AdjustScale()
 		{
 			// A Min of double.MaxValue means no range has been computed yet, so there is nothing
@@ -221,10 +226,15 @@
 			double min=(double)Min;
 			double max=(double)Max;
 			// The limits are passed to the layout in ascending order, so a reversed range is
-			// swapped first.
-			if (min > max)
+			// swapped for the call only.
+			bool reversed=min > max;
+			if (reversed)
 				ValueSwapper.Swap(ref min, ref max);
 			GetLayout(Ambient.ScaleInfo).AdjustLimits(ref min, ref max);
+			// Swap the adjusted limits back, otherwise a reversed axis would turn into an
+			// ascending one.
+			if (reversed)
+				ValueSwapper.Swap(ref min, ref max);
 			FirstScale.MinValue=min;
 			LastScale.MaxValue=max;
 			Repaint(AffectedMargins | RepaintFlags.Invalidate);
